The proofreading tests only cover the expected paths. Nothing checks what happens with input that is wrong or empty:
- a paragraph count set below the text's actual count,
- the locked-page navigator when there is no editable page to reach,
- a search or replace with empty search text,
- a replace with an invalid regular expression,
- a spell check on a page that has no misspellings, including clicking the error list and pressing F2.

Each of these should be refused or do nothing, and leave the page, the files and the result lists untouched. Tests should pin that down so these cases cannot silently regress.

The tests here go through the normal route for each proofreading feature:
- a save that is refused for a paragraph mismatch,
- a navigator that skips one locked page,
- a spell check that finds exactly one misspelling,
- searches and replaces that find hits.

The only invalid input tested is an unbalanced regular expression in the search. The product code behind these features takes user-controlled values: paragraph counts, search text, regex patterns and lock flags. The awkward values are where regressions hide, and nothing guards them today.

I start with the paragraph check. The save test sets ParagraphCount to ActualParagraphCount + 1 and expects SaveAsync to throw the InvalidOperationException that comes from ShowParagraphInitDialog. It then sets the counts equal and expects the JSON beside the image. The comment "With equal counts the save writes the OCR JSON" implies that any inequality should refuse the save. Only the "declared count too high" direction is checked, though. A check that refuses only when the count is too high would pass as it stands.

So I add the opposite mismatch in the same test, between the first refusal and the equal-count save. OpenPage("a", "b") gives a page whose actual count is probably 2. The declared count then becomes 1. I expect the same exception with the same dialog name in the stack trace, and still no file at saved. I reuse the asked variable rather than introduce a second one.

The navigator test checks three cases:
- forward from index 0 skips locked index 1 and finds 2;
- forward from 2 gives null;
- FindAdjacentEditableIndex(files, 2, 1, wrapAround: true) gives 0.

Two boundary cases are missing. The first is the same adjacent search from the last page with wrapAround false. That should give null, and it proves that wrapAround is what brought the search round to 0. The second is backward from index 0, which has nothing before it and should give null.

The more important gap is a list where every page is locked. A navigator that wraps around could loop forever or return the starting index. I add an array of three locked pages and expect null:
- forward from 0,
- backward from 2,
- adjacent from 0 with wrapAround true.

I leave out an empty list. Whether an index of 0 is even valid there is a question about the callers, not the navigator, and I would rather not pin down behaviour I would have to guess.

For search, the invalid-regex test is the model. It sets SelectedFile, runs SearchCommand and then SearchAllCommand, and expects SearchNodes empty and IsReplaceInProgress false after each. Empty search text is the other common bad input. A naive search could treat it as matching at every offset, and a naive regex search would do exactly that.

I add a parallel test with SearchText set to the empty string and the same expectations for both commands. For "the book" today, nothing pins the result. A naive empty match would give one hit per character offset. The new test demands none.

Replace has the same exposure, and it matters more because it changes text. In the replace test I add a current-page replace with empty search text before the real "book" to "page" replace. I expect Words[0].Words to stay "the book". The existing replace then still runs against the unchanged page, so its expectation of "the page" keeps holding. Without this step, an empty pattern could insert "page" between every character, and nothing would notice.

The invalid-regex test only covers searching. I extend its end with a current-page replace using the same "(book" pattern and ReplaceText "page". The page's first line should still read "the book", and IsReplaceInProgress should be false afterwards. The flag matters because an exception thrown halfway through a replace could probably leave it stuck on. That would likely keep later searches disabled.

The spell-check test covers a page with one error. The opposite case has edges of its own:
- with an empty SpellErrors, ClickSpellErrorItemCommand executed with null has nothing to select;
- F2 has no next error to jump to.

The existing test relies on Execute(null) selecting the first error. With no errors, a careless version could index into an empty list.

So I add a test on OpenPage("the book", "we check it") with the same SignIn, misspelling-only SpellCheckTypeList and EnableProofAssist. I expect:
- SpellErrors empty;
- drawing the text marker produces no children;
- clicking leaves the selected text empty;
- F2 from offset 0 leaves SelectSpellError null and the caret on line 1.

I use only what the existing spell test already uses: Draw from the statically imported editor tests, window.KeyPress, and the same commands. No new imports are needed.

I considered also pinning what save-and-next does when every later page is locked, and what a global search with no hits puts in SearchNodes. In both cases the right outcome is a product decision I cannot read off these tests: stay, wrap, or leave an empty term node. Asserting a guess there would be pinning an invented behaviour, so I leave them out.

No existing assertion is loosened or removed, and the test names stay as they are. The new checks sit inside the tests whose setup they share, or in new tests that mirror the nearest existing one. A failure then points straight at the feature and the input that broke it.

@@ -46,6 +46,12 @@
         // Nothing is written beside the image when the save is refused.
         Assert.False(File.Exists(saved));
 
+        // One paragraph fewer than the text has is just as wrong, and is refused the same way.
+        vm.Editor.OcrDocument.ParagraphCount = vm.Editor.OcrDocument.ActualParagraphCount - 1;
+        asked = await Assert.ThrowsAsync<InvalidOperationException>(() => vm.Document.SaveAsync());
+        Assert.Contains(nameof(DocumentWorkflowViewModel.ShowParagraphInitDialogCommand)[..^7], asked.StackTrace);
+        Assert.False(File.Exists(saved));
+
         vm.Editor.OcrDocument.ParagraphCount = vm.Editor.OcrDocument.ActualParagraphCount;
         // With equal counts the save writes the OCR JSON next to the image.
         await vm.Document.SaveAsync();
@@ -64,6 +70,17 @@
         Assert.Equal(2, EditableFileNavigator.FindNextEditableIndex(files, 0, forward: true));
         Assert.Null(EditableFileNavigator.FindNextEditableIndex(files, 2, forward: true));
         Assert.Equal(0, EditableFileNavigator.FindAdjacentEditableIndex(files, 2, 1, wrapAround: true));
+        // Without wrapAround the search from the last page stops there; going back from the first
+        // page there is nothing either.
+        Assert.Null(EditableFileNavigator.FindAdjacentEditableIndex(files, 2, 1, wrapAround: false));
+        Assert.Null(EditableFileNavigator.FindNextEditableIndex(files, 0, forward: false));
+
+        // When every page is locked there is no editable page in either direction, even with
+        // wrapAround, so the search ends with null instead of going round for ever.
+        var allLocked = new[] { Page(true), Page(true), Page(true) };
+        Assert.Null(EditableFileNavigator.FindNextEditableIndex(allLocked, 0, forward: true));
+        Assert.Null(EditableFileNavigator.FindNextEditableIndex(allLocked, 2, forward: false));
+        Assert.Null(EditableFileNavigator.FindAdjacentEditableIndex(allLocked, 0, 1, wrapAround: true));
     }
 
     private async Task SignIn()
@@ -135,6 +152,30 @@
     }
 
     [AvaloniaFact]
+    public async Task SpellCheck_OnAPageWithoutMisspellings_ListsNothing_AndClickAndF2SelectNothing()
+    {
+        var (vm, editor, window) = OpenPage("the book", "we check it");
+        await SignIn();
+        vm.Config.SpellCheckTypeList = [(int)SpellingErrorType.Misspelling];
+        vm.Config.EnableProofAssist = true;
+
+        await vm.ProofAssist.ProofAssistCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.ProofAssist.SpellErrors);
+        // With no error there is no underline to draw.
+        Assert.Empty(Draw(c => vm.EditorSession.TextMarker.Draw(editor.TextArea.TextView, c)).Children);
+        // Clicking the empty list selects nothing in the editor.
+        vm.ProofAssist.ClickSpellErrorItemCommand.Execute(null);
+        Assert.Equal("", editor.SelectedText);
+
+        // F2 has no next error to go to, so nothing is selected and the caret stays on line 1.
+        editor.TextArea.Caret.Offset = 0;
+        window.KeyPress(Key.F2, RawInputModifiers.None, PhysicalKey.F2, null);
+        Assert.Null(vm.ProofAssist.SelectSpellError);
+        Assert.Equal(1, editor.TextArea.Caret.Line);
+    }
+
+    [AvaloniaFact]
     public async Task SpellCheckOnSave_InAPrfProject_ListsTheErrorsLeftOnThePage()
     {
         var (vm, _, _) = OpenPage("x");
@@ -182,6 +223,11 @@
     public async Task Replace_InThePage_AndInAllPages_OnlyWhenTheUserConfigAllowsIt()
     {
         var vm = await Project(["the book"], ["a book"]);
+        // An empty search text matches nothing, so the current-page replace leaves the page as it is.
+        (vm.Search.SearchText, vm.Search.ReplaceText) = ("", "page");
+        vm.Search.ReplaceInCurrentPageCommand.Execute(null);
+        Assert.Equal("the book", vm.Editor.OcrDocument.Words[0].Words);
+
         (vm.Search.SearchText, vm.Search.ReplaceText) = ("book", "page");
 
         // The current-page replace changes only the open page's lines in the editor.
@@ -227,6 +273,34 @@
         await vm.Search.SearchAllCommand.ExecuteAsync(null);
         Assert.Empty(vm.Search.SearchNodes);
         Assert.False(vm.Search.IsReplaceInProgress);
+
+        // A replace with the same pattern is refused too: the page's text is left as it was and
+        // no replace is left in progress.
+        vm.Search.ReplaceText = "page";
+        vm.Search.ReplaceInCurrentPageCommand.Execute(null);
+        Assert.Equal("the book", vm.Editor.OcrDocument.Words[0].Words);
+        Assert.False(vm.Search.IsReplaceInProgress);
+    }
+
+    [AvaloniaFact]
+    public async Task EmptySearchText_IsRefused_AndLeavesNoResults()
+    {
+        var (vm, _, _) = OpenPage("the book");
+        // The search needs a selected page to search in.
+        vm.Files.SelectedFile = vm.Files.CurrentOpenFile;
+        vm.Search.SearchText = "";
+
+        await vm.Search.SearchCommand.ExecuteAsync(null);
+
+        // An empty text would match at every offset, so it finds nothing instead.
+        Assert.Empty(vm.Search.SearchNodes);
+        Assert.False(vm.Search.IsReplaceInProgress);
+
+        // The search over all pages needs the page in the file list.
+        vm.Files.FileList.Add(vm.Files.SelectedFile!);
+        await vm.Search.SearchAllCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Search.SearchNodes);
+        Assert.False(vm.Search.IsReplaceInProgress);
     }
 
     [AvaloniaFact]
